The unit conversions for the business layer only understand readings. A temperature difference, such as an accuracy or the width of a range, gets the offset between the two scales mixed in, so a span of 5 degrees Celsius comes out as 41 degrees Fahrenheit instead of 9. Callers need a way to convert differences correctly: between two given units for any parameter type, to Celsius, and to and from the selected application unit, for plain numbers and, except when converting from the application unit, for values carrying their unit. Existing conversions must keep giving the results they give today.

ConvertTemperatureToCelsius hands its value straight to Temperature.Convert with CELSIUS as the target, and the method keyed by ParameterType takes a value and two unit strings and picks a converter in the same spirit. Both treat the number as a reading: a point on the scale of its unit. That is right for a measured temperature or water level. Nothing here tells the converter that a number may be the distance between two points instead, and neither the names nor the comments warn a caller about it.

The distinction matters as soon as two scales put their zero in different places. Among the quantities handled here, temperature is the one where that happens: Celsius and Fahrenheit differ by a factor and by an offset. A reading needs both, while a difference needs only the factor. Pressure, length, conductivity and flow units probably differ by a factor alone, so for them a reading and a difference convert alike and the gap stays hidden.

Take a temperature range 9 degrees Fahrenheit wide. Passed to ConvertTemperatureToCelsius it is treated as the reading 9 °F, and an ordinary Fahrenheit conversion gives about -12.78. A width has become negative. The right answer is 5. The other direction is just as misleading: a tolerance of 5 °C sent through ConvertValueUnitToApplicationUnit while Fahrenheit is selected gives 41, paired with the Fahrenheit application unit, when it should be 9. Neither result raises an error, and 41 even looks plausible.

The need is not far-fetched for this program. QuickProgramController already converts a variable called difference through ConvertPressure, which works because pressure units share their zero. Someone who follows that pattern for a temperature gets a wrong number without any hint. I want the wrapper to offer an explicit operation for differences, so that the choice shows at the call.

The way I get the factor without the offset is to convert twice. Converting zero from the source to the destination yields exactly the shift between the two scales, and subtracting that from the converted difference leaves the scaled part. For the 9 °F width, the first conversion gives about -17.78, the second about -12.78, and subtracting the former from the latter gives 5. For 5 °C to Fahrenheit the two numbers are 32 and 41, and the result is 9.

The tempting alternative is to write the factor 9/5 into this class and choose it by comparing unit strings. I reject that because the unit names and their relations belong to the converters, and this class only forwards. A local table would have to know every temperature unit the converter accepts and would drift when one is added. The subtraction works for any pair of units related by a factor and an offset, and it keeps the existing conversion as the single source of truth.

I also considered applying the subtraction only for the two temperature kinds and sending everything else through the plain conversion. That saves one cheap call but adds a third list of parameter types to maintain. Where scales share their zero, converting zero gives zero, and subtracting it leaves the result exactly as it is: 2 metres to centimetres is 200 either way. The general form is therefore harmless, and it stays correct should another quantity ever get an offset unit.

Types without a converter need a look as well. The switch ends in a default that returns the value untouched. With the new method, zero comes back as zero and the difference comes back as itself, so the rule that unsupported types are not converted holds for differences too. I do not try to give those types a meaning they lack for readings; that would be a separate decision.

For the application units I follow the existing shape. If GetApplicationUnit yields nothing for the type, the difference keeps its original unit string, or is returned as it is on the way back. Otherwise ExportName is the other side of the conversion, and the result going in is paired with the ApplicationUnit object. The application unit is fetched once per call and its name is passed down, so both inner conversions of one difference always use the same name, even if the user picks another unit in between.

I add overloads taking a ValueUnit where that helps: one to a given unit and one to the application unit. They use ExportUnit as the source and give null for null, as the present ValueUnit methods do. The existing ConvertValueUnitFromApplicationUnit overload for a ValueUnit converts from the value's own ExportUnit despite its name. I do not repeat that naming for differences. Converting a ValueUnit to a named unit sits beside the general difference method instead, where the name says what happens.

One hazard remains that the types cannot express. A ValueUnit holding a difference looks the same as one holding a reading, so a later conversion through the reading methods would bring the offset back. Introducing a separate type for differences would prevent that, but it would reach far beyond this class. I settle for a comment at the application-unit method stating that such a result has to keep going through the difference methods, and for a pointer in the summary of the reading conversion.

Rounding deserves a word. Subtracting two converted numbers loses a few of the last digits when the difference is tiny compared with the offset: 0.1 °C gives 32.18 less 32, which is 0.18 only to within floating-point noise. That is far below any sensor's resolution, so I accept it, but exact comparison of the results would be wrong. Negative differences work as they should, with -5 °C giving 23 less 32, or -9. What still has to be checked is that Temperature.Convert neither rounds its result nor refuses values below absolute zero, since either would disturb this arithmetic.

No existing caller is affected. ConvertTemperatureToCelsius and the other reading methods keep their signatures and bodies, so BarometerCompensationController, which converts temperatures to Celsius, gets the same numbers as now. Whether any caller already sends a temperature difference through a reading method is worth a search afterwards; moving such a call over changes its result and should be done deliberately, one place at a time. The comments at the top of the class gain a sentence on the two kinds of conversion.

Tests should pin down, within a small tolerance, that 9 °F becomes 5 as a difference and about -12.78 as a reading, so the two operations cannot be merged by accident. A zero difference must stay zero in both directions, and a negative one must keep its sign. With Fahrenheit selected, 5 °C should give 9 paired with the selected unit, and 9 taken back from the application unit to Celsius should give 5. A length should give the same number through both routes, and a null ValueUnit should give null.

@@ -6,6 +6,9 @@
  * GetApplicationUnit reads the current selections from the ApplicationUnitController singleton on
  * every call, so a newly chosen unit applies to the next conversion. When a parameter type has no
  * application unit, the value is returned unchanged. The class keeps no state of its own.
+ * Readings and differences are converted by separate methods. The ConvertDifference methods and
+ * ConvertTemperatureDifferenceToCelsius leave out the offset between two scales, so 5 degrees
+ * Celsius of difference become 9 degrees Fahrenheit and not 41.
  */
 using ZenraTor.Units.UnitConverter;
 using PressureUnit = ZenraTor.Units.UnitMatrix.Pressure.UnitName;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Unit conversions of the business layer: wraps the unit converters (ZenraTor.Units.UnitConverter)
     /// and converts between a unit and the application unit selected for a parameter type.
+    /// Differences between two readings have conversions of their own, because the zero points of
+    /// two units need not coincide.
     /// </summary>
     public static class UnitConvertWrapper
     {
@@ -172,7 +177,18 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference, such as an accuracy or the width of a range, to
+        /// Celsius. ConvertTemperatureToCelsius is for readings only.
+        /// </summary>
+        public static double ConvertTemperatureDifferenceToCelsius(double difference, string unit)
+        {
+            return ConvertDifferenceFromSourceToDestination(difference, unit, CELSIUS, ParameterType.Temperature);
+        }
+
+        /// <summary>
         /// Converts a value between two units of the kind of unit that the parameter type measures.
+        /// The value is a reading on the scale of its unit; a difference between two readings goes
+        /// through ConvertDifferenceFromSourceToDestination.
         /// </summary>
         public static double ConvertValueFromSourceToDestination(double value, string fromUnit, string toUnit, ParameterType parameterType)
         {
@@ -200,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the difference between two readings from one unit to another. Only the size of
+        /// the units counts, not where their scales have their zero.
+        /// </summary>
+        public static double ConvertDifferenceFromSourceToDestination(double difference, string fromUnit, string toUnit, ParameterType parameterType)
+        {
+            // The converters map readings to readings, so a converted zero is exactly the offset
+            // between the two scales. It is 0 for units that share their zero and for types
+            // without a converter, and the difference then converts just like a reading.
+            double offset = ConvertValueFromSourceToDestination(0.0, fromUnit, toUnit, parameterType);
+            return ConvertValueFromSourceToDestination(difference, fromUnit, toUnit, parameterType) - offset;
+        }
+
+        public static ValueUnit ConvertDifferenceFromSourceToDestination(ValueUnit difference, string toUnit, ParameterType parameterType)
+        {
+            if (difference == null)
+            {
+                return null;
+            }
+
+            // The source is the ExportUnit of the difference, and the result is labelled with the
+            // given unit string.
+            return new ValueUnit(ConvertDifferenceFromSourceToDestination(difference.Value, difference.ExportUnit, toUnit, parameterType), toUnit);
+        }
+
         #endregion
 
         #region Conversions to and from the application units
@@ -235,6 +276,33 @@
         }
 
         /// <summary>
+        /// Converts a difference in the given unit into the application unit of the parameter type.
+        /// </summary>
+        public static ValueUnit ConvertDifferenceToApplicationUnit(double difference, string unit, ParameterType parameterType)
+        {
+            // As for readings, a type without an application unit keeps the original unit string.
+            ApplicationUnit applicationUnit = GetApplicationUnit(parameterType);
+            if (applicationUnit == null)
+            {
+                return new ValueUnit(difference, unit);
+            }
+
+            // A ValueUnit does not record that it holds a difference. Any further conversion of
+            // the result has to use the difference methods again.
+            return new ValueUnit(ConvertDifferenceFromSourceToDestination(difference, unit, applicationUnit.ExportName, parameterType), applicationUnit);
+        }
+
+        public static ValueUnit ConvertDifferenceToApplicationUnit(ValueUnit difference, ParameterType parameterType)
+        {
+            if (difference == null)
+            {
+                return null;
+            }
+
+            return ConvertDifferenceToApplicationUnit(difference.Value, difference.ExportUnit, parameterType);
+        }
+
+        /// <summary>
         /// Converts a value in the application unit of the parameter type into the given unit.
         /// </summary>
         public static double ConvertValueUnitFromApplicationUnit(double value, string unit, ParameterType parameterType)
@@ -260,6 +328,22 @@
             // This overload never consults the application unit. It converts from the ValueUnit's
             // own ExportUnit to the given unit and labels the result with that unit string.
             return new ValueUnit(ConvertValueFromSourceToDestination(valueUnit.Value, valueUnit.ExportUnit, unit, parameterType), unit);
+        }
+
+        /// <summary>
+        /// Converts a difference in the application unit of the parameter type into the given unit.
+        /// </summary>
+        public static double ConvertDifferenceFromApplicationUnit(double difference, string unit, ParameterType parameterType)
+        {
+            // Without an application unit there is no source unit, so the difference is returned
+            // untouched.
+            ApplicationUnit applicationUnit = GetApplicationUnit(parameterType);
+            if (applicationUnit == null)
+            {
+                return difference;
+            }
+
+            return ConvertDifferenceFromSourceToDestination(difference, applicationUnit.ExportName, unit, parameterType);
         }
 
         private static ApplicationUnit GetApplicationUnit(ParameterType parameterType)
